When an object announces that a property changed, listeners only learn that something changed, so an editor showing one property must refresh on every notification. Let providers optionally say which property changed and let listeners check it easily, without breaking existing providers or subscribers.

PropertyProviderChanged is declared as a plain EventHandler, and its comment promises only that it fires when any property changes on the object. The declared contract gives a handler a sender and an EventArgs, and EventArgs has no place for a name. Everything else here that deals with a single property is addressed by name, SetPropertyValue included, so the notification is the one spot where the name gets lost. PropertyReference works with a single Name against a provider, which is the kind of consumer that would want to ignore unrelated changes.

The direct route would be to retype the event as EventHandler of some specific argument class, but that breaks every implementer that declares the event as EventHandler, and MenuComponent and the Bag class in the tests both implement this interface. A new interface member would break them too. I keep the event's type and add PropertyProviderChangedEventArgs, derived from EventArgs, which a provider may pass through the existing event. Providers that know nothing of it stay valid.

Because the name is optional, a listener has to treat its absence as "could be anything". I put that rule in one static method, Affects, so each handler does not have to repeat the cast and get the fallback wrong. Plain arguments and a null PropertyName both count as affecting every property; otherwise the names must be equal, case included. The event comment needs to spell this out, since it is where implementers will look.

Take a listener interested in "Width". Today a change to "Height" can only reach it as an EventArgs without a name, so it has to refresh. With the new class, a provider passes "Height", Affects(args, "Width") gives false and the refresh can be skipped. With EventArgs.Empty the same call gives true, so the listener refreshes as before. A test should pin down those two cases, a matching name, and a null PropertyName. Existing providers gain nothing until they pass the richer arguments, which can happen one at a time.

@@ -3,6 +3,26 @@
 
 namespace Ixtarex.Util
 {
+    /// <summary>
+    /// Optional data for IPropertyProvider.PropertyProviderChanged, telling which property changed.
+    /// </summary>
+    public class PropertyProviderChangedEventArgs : EventArgs
+    {
+        /// <summary>The name of the changed property, or null when any property may have changed.</summary>
+        public string PropertyName { get; private set; }
+
+        public PropertyProviderChangedEventArgs(string propertyName) { PropertyName = propertyName; }
+
+        /// <summary>
+        /// Checks if a change notification may concern a property. Arguments that name no property concern all of them.
+        /// </summary>
+        public static bool Affects(EventArgs args, string name)
+        {
+            var changed = args as PropertyProviderChangedEventArgs;
+            return changed == null || changed.PropertyName == null || changed.PropertyName == name;
+        }
+    }
+
     /// <summary>
     /// Name-based access to an object's properties, for editors and similar generic tools.
     /// </summary>
@@ -68,6 +88,8 @@
 
         /// <summary>
         /// Event when any property changes on the object.
+        /// Providers may pass a PropertyProviderChangedEventArgs to name the property; with any other arguments,
+        /// listeners should assume that every property may have changed.
         /// </summary>
         event EventHandler PropertyProviderChanged;
     }
